The `key` command ignores what is typed after it. `key enter`, `key space` or `key anything` all press Escape, and a second of game time still passes. So a scripted session cannot send any other key, and a typo goes unnoticed.

The command should press the key it names. That means any Unity key name, ignoring case, plus a few short forms such as esc, back and enter, and a plain digit for the number row. An unknown name should be reported without spending game time. `key escape` and a bare `key` must keep pressing Escape. The help text should describe the new form.

Today the `key` case in `Act` calls `Input.PressKey(KeyCode.Escape)` and never looks at `words[1]`. The help string says "key escape", which suggests the word matters, but it does not. `key return`, `key a` and `key escape` all give the same Escape press followed by one second of `Engine.Run`. A bare `key` also presses Escape, because `words[1]` is never read and so the `IndexOutOfRangeException` catch in `Run` is never reached.

Escape is the key that matters most here, since Unity delivers the Android back button as Escape. But a game under test may also react to Return on an input field, to arrows, or to digits. The command line is the only way the tests and the interactive program drive the player, so a key that cannot be typed cannot be exercised at all.

The wanted behaviour is to resolve `words[1]` to a `KeyCode` by name. The obvious tool is `Enum.TryParse` with ignoreCase set to true. Then "escape", "Escape" and "ESCAPE" all give `KeyCode.Escape`, and `key escape`, the only form the help shows, behaves exactly as before. When no word follows `key`, I keep Escape as the default, so a bare `key` still does what it does today.

`Enum.TryParse` on its own is too lenient. It accepts numeric strings like "27" and comma lists like "escape,return", which it ORs together as if `KeyCode` were a flags enum. The result can be a value that is no key at all, or worse, a defined key the user never named. I therefore accept a name only if it starts with a letter and holds only letters and digits, checked with `All(char.IsLetterOrDigit)` since the file already uses Linq. On top of that, the parsed value must pass `Enum.IsDefined(typeof(KeyCode), ...)`.

A few short forms make the command pleasant to type:
- esc and back both mean Escape, and back is the name a mobile tester will reach for.
- enter means Return.
- The arrow names mean the arrow keys.
- Short forms for delete, backspace, tab and the left modifiers are included too.

I keep this table as strings mapping to KeyCode names rather than as `KeyCode` values. The only member the code already relies on is `Escape`. Writing `KeyCode.UpArrow` and friends would tie compilation to members I have not seen used, which is probably fine for this engine but unverified. With string targets, an alias whose key is missing simply fails to parse and is reported as unknown; nothing breaks.

A single digit typed alone maps to "Alpha" plus the digit, so `key 5` means the number-row 5. Without this rule, "5" would fail the letter-first check. Longer numbers stay rejected, so nobody can press a key by its raw enum value.

For an unknown name, I print a message naming the word and the accepted forms, listing the aliases. The case then returns false, like `show` and unknown commands, so `Run` returns true without running a second of game time. I prefer this to how `click` treats a missing button, which still spends the second. A key that was never pressed should not move the game on, and a script author who mistypes a key should see the game state unchanged.

Some example inputs:
- `key return`: today, Escape is pressed and a second passes. After the change, `Key("return")` finds no alias, passes the letter check, and parses to Return if the enum defines it. Return is pressed, then a second passes.
- `key foo`: today, Escape is pressed and a second passes. After the change, `Key` returns null. The line "no key foo (a KeyCode name, a digit, or one of esc, back, enter, ...)" is printed, and `Act` returns false, so no time passes.
- `key esc`: maps through the alias to Escape.
- `key 3`: becomes Alpha3.

Because of the three-way split in `Run`, `key left shift` arrives as "left" plus an ignored third word, so it presses LeftArrow through the alias. I accept that. KeyCode names have no spaces, and shift covers LeftShift.

Other things must follow. The `Help` constant changes from "key escape" to "key NAME". The program prints it at start-up and in the error message, so users see the new form. Help has no other readers in the code I know of. The class summary says every command but wait, show and quit is followed by a second of game time. That already skipped unknown commands and now also skips unknown keys, so I reword it to cover both.

The locals in the `key` case are named `keyName` and `key`, so they do not clash with `button` and `world`, which share the switch's scope. No caller changes: `Start`, `Run`, `Find` and `Show` keep their signatures and behaviour, and the tests that run `Commands.Start` and feed lines to `Run` see the same results for every line they can send today other than a `key` line naming something besides Escape.

A test should pin down several cases:
- `key escape`, `key ESCAPE` and a bare `key` still reach Escape handling; for example, a scene that goes back on Escape still goes back.
- `key back` and `key esc` do the same.
- An unknown key leaves game time unchanged.
- `key 27` and `key escape,return` are rejected rather than pressing something surprising.

@@ -7,13 +7,31 @@
 
 /// <summary>
 /// Plays the Unity player's part: registers the scenes, loads "first", and turns typed commands
-/// into touches, keys and frames. Every command but wait, show and quit is followed by one second
-/// of game time.
+/// into touches, keys and frames. Every command but wait, show and quit, and any command or key
+/// name it does not know, is followed by one second of game time.
 /// </summary>
 public static class Commands
 {
-    public const string Help = "click NAME|PATH, tap X Y, type NAME TEXT, key escape, wait SEC, pause, resume, show, quit";
+    public const string Help = "click NAME|PATH, tap X Y, type NAME TEXT, key NAME, wait SEC, pause, resume, show, quit";
     static bool registered;
+
+    /// <summary>Short names for keys, besides the KeyCode names themselves; values are KeyCode names.</summary>
+    static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "esc", "Escape" },
+        { "back", "Escape" },
+        { "enter", "Return" },
+        { "del", "Delete" },
+        { "bksp", "Backspace" },
+        { "tab", "Tab" },
+        { "up", "UpArrow" },
+        { "down", "DownArrow" },
+        { "left", "LeftArrow" },
+        { "right", "RightArrow" },
+        { "shift", "LeftShift" },
+        { "ctrl", "LeftControl" },
+        { "alt", "LeftAlt" },
+    };
 
     public static void Start()
     {
@@ -70,7 +88,15 @@
                 Find<InputField>(words[1]).text = words.Length > 2 ? words[2].Replace("\\n", "\n") : string.Empty;
                 break;
             case "key":
-                Input.PressKey(KeyCode.Escape);
+                string keyName = words.Length > 1 ? words[1] : "escape";
+                KeyCode? key = Key(keyName);
+                if (key == null)
+                {
+                    Console.WriteLine("no key " + keyName + " (a KeyCode name, a digit, or one of "
+                        + string.Join(", ", KeyAliases.Keys.ToArray()) + ")");
+                    return false;
+                }
+                Input.PressKey(key.Value);
                 break;
             case "wait":
                 Engine.Run(Number(words[1]));
@@ -114,4 +140,19 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The key with this KeyCode name or alias, ignoring case, where a lone digit means that number-row
+    /// key; null when there is no such key. Raw numbers and lists of names are not keys.
+    /// </summary>
+    static KeyCode? Key(string name)
+    {
+        string alias;
+        if (KeyAliases.TryGetValue(name, out alias)) name = alias;
+        else if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
+        if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return null;
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return null;
+        return key;
+    }
 }
